Requests the driver cannot interpret are reported badly. Malformed JSON comes back as an internal error, as if the driver itself had failed. An unknown command type, or a fiscal receipt with an unknown process type, comes back as an empty response with no error, which a point of sale can easily take for success although nothing was printed.

All three should come back as a service argument fault that says what was wrong: the parser's message for bad JSON, the offending value for the other two. Requests with an empty argument, and other argument errors, should keep their present replies.

Three kinds of bad request go wrong here, and they share one cause: nothing on the path from the raw string to the device operation says that the request itself is at fault. CommandExecAsync already has a vocabulary for that, since its ArgumentNullException and ArgumentException handlers both record ServiceArgumentFault. The three cases simply never reach it.

The first is malformed JSON. Argument<T> calls JsonConvert.DeserializeObject directly, and Newtonsoft throws a JsonException when the text is broken. That type does not derive from ArgumentException, so, as the comment on Argument<T> says, it ends in the generic catch as an internal error. An integrator who sends a truncated string is told that the service broke, and will look in the wrong place.

The other two are worse because they are silent. The command switch has no default branch, so an unhandled DriverCommandType leaves result null and the response is empty. FiscalReceipt has the same gap: a ProcessType outside Bulk, Open, Item and PayAndClose falls through and returns null. No receipt is produced, yet nothing in the reply says so. For a fiscal printer this is the dangerous one, because the sale may be closed without a receipt.

For the JSON case I could add a catch for JsonException next to the others in CommandExecAsync. I don't want that, because the same try block also turns the result into text through Routines.JsonText. A serialization failure there is a genuine driver fault, and if it surfaced as a JsonException it would be blamed on the caller, possibly after the device had already printed. Only Argument<T> knows that the text being parsed is the caller's, so the translation belongs there: it catches JsonException around the parse alone and throws an ArgumentException with the parser's exception inside.

The ArgumentException handler then needs one distinction. Today it always says "argument de tip necunoscut", which would throw away the most useful thing the caller gets now, the parser's own message about where the text breaks. So when the inner exception is a JsonException, the handler reports "argument JSON invalid: " followed by that message, and in every other case it keeps the present text. Device code may well raise ArgumentException for its own reasons, and those replies stay exactly as they are.

For the two switches I record the error directly on ActiveResponse in a default branch instead of throwing. Throwing ArgumentException would work, but the handler would answer with its fixed text and lose the offending value. Recording keeps the value in the message and leaves result and output null, so no JSON goes with the error. The price is that the new branch in FiscalReceipt relies on ActiveResponse being set, which holds while a command runs. If anything calls FiscalReceipt directly before the first command, with an unknown process type, it would fail there; I think that is unlikely, but it should be checked among the subclasses.

Take a FiscalReceipt command with the argument {"ProcessType": cut off after the colon. Under the present lines the parser throws, and the reply is an internal error. Under the new lines Argument<T> wraps the exception, and the reply is a ServiceArgumentFault starting with "argument JSON invalid: ". Now take {"ProcessType":99}, assuming 99 is no defined member. It parses, because Newtonsoft accepts a number for an enum; today no case matches, output stays null and no error is recorded. Afterwards the reply carries a ServiceArgumentFault reading "tip de procesare necunoscut: 99". An unknown name sent as text instead of a number fails in the parser, so it takes the JSON route.

The neighbouring cases must not move. An empty string and the literal null still raise ArgumentNullException, which is caught before ArgumentException and keeps its own message. An argument of only spaces deserializes to null and goes the same way. The four known process types run the same steps as before, and an unknown one is refused without any device operation being called from FiscalReceipt.

Some effects reach beyond the reply. Argument<T> is public and subclasses probably use it, so any of them that catches JsonException around it would have to look for ArgumentException instead; that is worth a search. If DriverCommandType has a member that is deliberately left without a case, sending it now gives an error, which also needs a look. Driver takes a FiscalModule in its constructor, and no signature here changes, so that keeps compiling. Several comments describe the old behaviour, on the reset of ActiveResponse, on Argument<T> and on FiscalReceipt, and they have to change too.

A test needs only a small stub subclass. It should pin down that broken JSON gives ServiceArgumentFault with the parser's message, that an undefined command type and an undefined process type each give one error naming the value and no JsonValue, and that empty and null arguments keep "metoda apelata fara argument". One more case should have the stub throw a plain ArgumentException and expect "argument de tip necunoscut", so the two messages cannot drift into each other.

@@ -107,7 +107,7 @@
                     $" 3PC -> XFPS: {commandType.ToString()}{Environment.NewLine}{arg}");
 
                 // Validation helpers write errors into ActiveResponse, so it must be reset before
-                // dispatch. An unknown command type leaves result null and returns an empty response.
+                // dispatch. An unknown command type is recorded there as well and leaves result null.
                 ActiveResponse = new ResponseBase();
                 // Declared dynamic because each dispatch target returns a different response type.
                 dynamic result = null;
@@ -151,6 +151,12 @@
                             break;
                         case DriverCommandType.UserReport:
                             result = this.UserReport(arg);
+                            break;
+                        default:
+                            // Without an error here the caller would get an empty response and could
+                            // take it for a command that succeeded.
+                            ActiveResponse.NewError(ResponseCodeType.ServiceArgumentFault,
+                                $"tip de comanda necunoscut: {commandType}");
                             break;
                     }
 
@@ -170,9 +176,19 @@
                     // to null; it is caught before ArgumentException because it derives from it.
                     ActiveResponse.NewError(ResponseCodeType.ServiceArgumentFault, "metoda apelata fara argument");
                 }
-                catch (ArgumentException)
-                {
-                    ActiveResponse.NewError(ResponseCodeType.ServiceArgumentFault, "argument de tip necunoscut");
+                catch (ArgumentException argumentException)
+                {
+                    string conflictMessage = "argument de tip necunoscut";
+
+                    // Argument<T> wraps the parser's exception when the JSON cannot be read; its
+                    // message tells the caller what is wrong with the text.
+                    JsonException jsonException = argumentException.InnerException as JsonException;
+                    if (jsonException != null)
+                    {
+                        conflictMessage = $"argument JSON invalid: {jsonException.Message}";
+                    }
+
+                    ActiveResponse.NewError(ResponseCodeType.ServiceArgumentFault, conflictMessage);
                 }
                 catch (CRWarningException warningException)
                 {
@@ -368,9 +384,9 @@
         #endregion
 
         /// <summary>
-        /// Empty text or the JSON literal null raises ArgumentNullException; malformed JSON makes
-        /// Newtonsoft throw a JsonException, which is not an ArgumentException and so reaches the
-        /// generic catch as an internal error.
+        /// Empty text or the JSON literal null raises ArgumentNullException; JSON that Newtonsoft
+        /// cannot read raises an ArgumentException with the JsonException inside, so that
+        /// CommandExecAsync reports it as an argument fault and not as an internal error.
         /// </summary>
         public T Argument<T>(string arg)
         {
@@ -379,7 +395,18 @@
                 throw new ArgumentNullException();
             }
 
-            T argument = JsonConvert.DeserializeObject<T>(arg);
+            T argument;
+            try
+            {
+                argument = JsonConvert.DeserializeObject<T>(arg);
+            }
+            catch (JsonException jsonException)
+            {
+                // Translated here, where the text is known to come from the caller; a JsonException
+                // raised while writing a result is still an internal error.
+                throw new ArgumentException("argument JSON invalid", nameof(arg), jsonException);
+            }
+
             if (argument == null)
             {
                 throw new ArgumentNullException();
@@ -442,7 +469,8 @@
         /// <summary>
         /// Bulk and Open check the device license before validation; Item and PayAndClose only
         /// validate. The balance check runs for Bulk and PayAndClose. Item returns an empty
-        /// response, and any other ProcessType returns null, so no JSON is produced.
+        /// response. Any other ProcessType records an argument fault in ActiveResponse and returns
+        /// null, so no JSON is produced; this needs a command in progress.
         /// </summary>
         public FiscalReceiptResponse FiscalReceipt(string arg)
         {
@@ -472,6 +500,13 @@
                 case FiscalReceiptProcessType.PayAndClose:
                     this.FiscalReceiptValidation(argument, withReceiptBalanceValidation: true);
                     output = this.FiscalReceiptPay(argument);
+                    break;
+
+                default:
+                    // Nothing was sent to the device, so the caller must not take this for a
+                    // printed receipt.
+                    this.ActiveResponse.NewError(ResponseCodeType.ServiceArgumentFault,
+                        $"tip de procesare necunoscut: {argument.ProcessType}");
                     break;
             }
 
